In the image field designer, each member that needs to know what the field's picture is works it out separately. The Clear menu item, the description, the data-bound flag and the painting code all repeat the same cast and null checks, each written slightly differently. A change in how a missing or foreign picture value is treated would have to be made in every one of them, and a missed copy would let them disagree. Please have the designer settle that question in one place. Menu state, description text, data-bound result and painting must stay exactly as they are.

The field's Picture is loosely typed here: the description and data-bound code read it into a plain object before casting, and the Clear item and the painting code convert it directly with an as cast to PictureHolder. So three situations exist: no picture at all, a value that is not a PictureHolder, and a real PictureHolder with a Type. Four members need to tell some of these apart, and each does its own cast and its own null handling before reaching the one fact it wants.

The copies have drifted in shape. The Clear item casts into picHolder and combines a null test with a Type test. The data-bound getter first tests the raw object for null, then casts, then tests again, although an as cast on null already yields null, so its first check does nothing the second would not. The painting code starts with a null image and fills it in conditionally. The description assigns a provisional text through a conditional expression and then overwrites it when the cast succeeds. None of this is wrong today, but a reader has to confirm four times that the same rule is meant.

Two separate questions hide in that code. One is "give me the holder, if there is one", which painting and the description need. The other is "what kind of picture is held", which the Clear item and the data-bound flag need, and for which a missing holder behaves just like a kind of None. I therefore want two small private properties next to Field: HeldPicture, which does the cast, and HeldPictureType, which returns the holder's Type or PictureHolderType.None when there is no holder.

Treating a missing holder as None is safe for both readers of the kind. The Clear item today is enabled only when a holder exists and its Type is not None, so folding the absent holder into None gives the same answer from a single comparison. The data-bound getter returns false for an absent holder and otherwise compares Type with DataBound; None is a different member from DataBound, so the absent holder still yields false.

The description must not use the folded kind, and this is the one trap in the refactoring. It distinguishes a null picture, which shows the EmptyInParens text, from a foreign value, which shows UnknownInParens, and both from a holder, which shows its Type name. A holder whose Type is None is described as "None", not as empty. If I drove the text from HeldPictureType, all three would collapse into the same word. So the description asks HeldPicture first and falls back to looking at Field.Picture only when there is no holder, written as a plain three-way branch so that no text is assigned and then replaced.

Take a field whose Picture is null. At present picHolder is null, so the Clear item is disabled; the description uses EmptyInParens; the data-bound getter leaves at its first check with false; painting passes a null image and a null holder to DrawImageContent. With the new properties, HeldPicture is null and HeldPictureType is None, so the item is disabled, the second branch picks EmptyInParens, the comparison with DataBound is false, and painting still hands over null for both arguments.

Now take a holder whose Type is DataBound. Today the Clear item gets its click handler, the description is formatted with "DataBound", the flag is true and painting uses the holder's Image. Afterwards HeldPictureType is DataBound, which differs from None and equals DataBound, so the item and the flag come out the same, while the description and the painting work from the same holder as before. A foreign value, say a bare bitmap, gives a disabled item, the UnknownInParens text, false and a null image both ways.

I considered caching the holder in a field when the designer is built, but the picture can change during the designer's life: the Clear handler attached here calls DoClearPicture, which exists to change it. A cached holder would go stale, so both properties read Field.Picture every time. I also considered sharing the cast through the base designer, but the idea of a held picture belongs to image fields, and a wider change brings no gain here. The cost is that the description may read Picture twice when no holder is present, which is harmless provided the getter is a simple read, as it probably is.

Nothing outside the class should notice. The designer factory constructs this class with an owner and an ImageField, and neither that constructor nor any overridden signature is touched. The two new properties are private, so they add nothing for other code to depend on. The comment on the Clear condition needs rewording, since the condition no longer mentions the holder directly and the rule for missing values now sits with HeldPictureType.

A test should pin down the four inputs that matter: null, a non-PictureHolder value, a holder of Type None and a holder of Type DataBound. For each it should check whether the Clear item is enabled, the description text and IsDataBound. The second and third cases deserve most attention, because they agree on the menu and the flag but must keep different descriptions. For painting, checking that a missing holder still leads to a null image without an exception is enough.

@@ -27,6 +27,23 @@
             get { return (ImageField)base.Field; }
         }
 
+        // The field's picture as a PictureHolder, or null when the picture is null or is some other
+        // kind of value. Read afresh each time because the picture can be replaced or cleared.
+        private PictureHolder HeldPicture
+        {
+            get { return Field.Picture as PictureHolder; }
+        }
+
+        // The kind of the held picture; a null or non-PictureHolder picture counts as None.
+        private PictureHolderType HeldPictureType
+        {
+            get
+            {
+                PictureHolder ph = HeldPicture;
+                return ph == null ? PictureHolderType.None : ph.Type;
+            }
+        }
+
         public override void DoDoubleClick()
         {
             // The picture editor opens only when the host supplies an editor service; otherwise
@@ -52,10 +69,9 @@
             // Clear
             cmd = new CalviNix();
             cmd.Text = Strings.FieldDesigners.ImageField.ContextMenu_ClearPicture;
-            PictureHolder picHolder = Field.Picture as PictureHolder;
-            // Clear is enabled only when the picture is a PictureHolder whose Type is not None; a
-            // null or non-PictureHolder picture leaves the item disabled.
-            if (picHolder != null && picHolder.Type != PictureHolderType.None)
+            // Clear is enabled only when there is a held picture to clear; HeldPictureType counts a
+            // null or non-PictureHolder picture as None, which leaves the item disabled.
+            if (HeldPictureType != PictureHolderType.None)
                 cmd.Click += delegate (object s_, ClickEventArgs e_) { DoClearPicture(); };
             else
                 cmd.Enabled = false;
@@ -67,28 +83,22 @@
         {
             get
             {
-                object pic = Field.Picture;
-                // A null picture is described as empty and any other non-PictureHolder value as
-                // unknown; a PictureHolder overrides both with its Type name.
-                string desc = pic == null ? Strings.FieldDesigners.Common.EmptyInParens : Strings.FieldDesigners.Common.UnknownInParens;
-                PictureHolder ph = pic as PictureHolder;
+                // A PictureHolder is described by its Type name, even when that is None. Without
+                // one, a null picture is described as empty and any other value as unknown.
+                PictureHolder ph = HeldPicture;
+                string desc;
                 if (ph != null)
                     desc = ph.Type.ToString();
+                else if (Field.Picture == null)
+                    desc = Strings.FieldDesigners.Common.EmptyInParens;
+                else
+                    desc = Strings.FieldDesigners.Common.UnknownInParens;
                 return string.Format(Strings.FieldDesigners.ImageField.DescriptionFmt, desc);
             }
         }
         public override bool IsDataBound
         {
-            get
-            {
-                object pic = Field.Picture;
-                if (pic == null)
-                    return false;
-                PictureHolder ph = pic as PictureHolder;
-                if (ph == null)
-                    return false;
-                return ph.Type == PictureHolderType.DataBound;
-            }
+            get { return HeldPictureType == PictureHolderType.DataBound; }
         }
         public override void CopyStyleFrom(FieldBase source)
         {
@@ -104,10 +114,8 @@
         }
         protected override void DrawContent(Util.C1DXGraphics graphics, ref VisualDrawParams vdp)
         {
-            Image img = null;
-            PictureHolder ph = Field.Picture as PictureHolder;
-            if (ph != null)
-                img = ph.Image;
+            PictureHolder ph = HeldPicture;
+            Image img = ph == null ? null : ph.Image;
             DrawImageContent(graphics, ref vdp, img, ph, Field.PictureScale, Field.PictureAlign, Interop.C1Colors.Black);
         }
 
